On phones, tapping the own-player panel in the side menu does nothing. The click handler is left empty with an "ignore on mobile for now" comment. That is fine for some layouts, but in others the panel is the most obvious thing to tap, and players expect it to open their profile or their fortune browser. We want each phone panel to be configurable in the inspector so a tap can open the own profile or the fortune browser, or keep doing nothing. Existing scenes must keep today's behaviour until someone changes the setting.

Today the phone variant overrides MiniInfoClicked with an empty body, so any tap on the sidebar profile is swallowed. Every other public method in the class is a complete menu action. Each one closes the mobile side menu and opens something, and OpenPlayerProfile also sends a UI analytics event keyed by AnalyticsLocation. So the code to open the profile or the fortune browser from this panel already exists. Only the tap on the panel itself cannot reach it. The header comment says the click does nothing, which matches the code but records a gap rather than a choice.

I want the choice to be made per instance, not hard-coded. The phone panel may be placed in more than one layout, and whether a tap should open anything depends on that layout. A public field is the natural Unity way to express this, because the inspector shows it and the scene stores it. A boolean would cover only one target. I am using a small nested enum, MiniInfoClickActions, with NONE, PLAYER_PROFILE and FORTUNE_BROWSER, stored in a field MiniInfoClickAction. The uppercase member names follow the other state enums this class already uses, such as FortuneBrowserOpenStates.OPEN and MobileSideMenuOpenStates.CLOSED.

The field defaults to NONE. Unity fills a newly added serialized field with its initializer on objects that were saved before the field existed, so every panel already in a scene keeps ignoring the click. Nothing changes for players until a designer picks a value.

In MiniInfoClicked I switch on the field and call the existing OpenPlayerProfile or OpenFortuneBrowser, rather than copying their bodies. That keeps one path per action. A tap on the panel closes the side menu just as the menu button does. For the profile it also sends the same "UIEvent" with AnalyticsLocation as the key and OpenPlayerProfileClicked as the value, and it sets the dialog's player statically before showing the dialog with null parameters. Sending a separate analytics id for "opened from the panel" might be useful, but the action ids live in UIAnalyticsConfig, and inventing one here would change what the analytics side receives. I keep the existing id. OpenFortuneBrowser sends no event today, so a tap set to FORTUNE_BROWSER sends none either. It keeps that method's order: open the browser for _player first, then close the menu.

I considered falling back to base.MiniInfoClicked() in the default branch. The base class probably has desktop behaviour there, and the override exists exactly so that mobile does not get it. The default case therefore stays empty, with the old comment reworded to say the click is ignored unless an action is configured.

Two examples make the difference concrete. With MiniInfoClickAction left at NONE, a tap on the panel does nothing, exactly as it does now. With the field set to PLAYER_PROFILE, the same tap currently does nothing. Under the new lines it sends a "UIEvent" whose single entry maps AnalyticsLocation.ToString() to "OpenPlayerProfileClicked", fires the side menu CLOSED event, sets the profile dialog's player to the own user, and shows the PlayerProfile dialog. With FORTUNE_BROWSER, it fires the fortune browser OPEN event for _player and then closes the side menu.

Beyond the handler, the file header describes the click as doing nothing, so I reword it and the class summary to mention the inspector setting. The comment inside OpenFortuneBrowser about its ordering stays true, and no other method changes. Callers of the public actions are unaffected, because the enum and field are additions and the method signatures stay the same.

A test should pin down three things. NONE produces no side menu event and no dialog. PLAYER_PROFILE produces exactly one analytics event plus the profile dialog, the same as calling OpenPlayerProfile directly. FORTUNE_BROWSER produces the browser open event before the menu close event. Tapping repeatedly simply repeats the chosen action, which matches tapping the menu button repeatedly.

@@ -1,7 +1,8 @@
 /*
- * Phone variant of the own-player panel. The sidebar profile click does nothing here. Each public
- * action closes the mobile side menu and opens a browser or dialog, and some first send a UI
- * analytics event keyed by AnalyticsLocation.
+ * Phone variant of the own-player panel. The sidebar profile click does nothing here unless the
+ * instance is configured in the inspector to open the own player's profile or fortune browser.
+ * Each public action closes the mobile side menu and opens a browser or dialog, and some first
+ * send a UI analytics event keyed by AnalyticsLocation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,35 @@
 
 /// <summary>
 /// Inherits the refresh, hold and count-up logic unchanged; only the click handling and the menu
-/// actions differ.
+/// actions differ. What a click on the sidebar profile does is chosen per instance through
+/// MiniInfoClickAction.
 /// </summary>
 public class MiniPlayerInfoPhone : MiniPlayerInfo {
 	
+	// What a click on the sidebar profile opens on mobile.
+	public enum MiniInfoClickActions {
+		NONE,
+		PLAYER_PROFILE,
+		FORTUNE_BROWSER
+	}
+	
+	// Defaults to NONE so that instances already set up in scenes keep ignoring the click.
+	public MiniInfoClickActions MiniInfoClickAction = MiniInfoClickActions.NONE;
+	
 	public override void MiniInfoClicked() {
-		//ignore on mobile for now
+		// Reuses the menu actions below, so the side menu is closed and, for the profile, the
+		// analytics event is sent exactly as when the action is chosen from the menu.
+		switch (MiniInfoClickAction) {
+		case MiniInfoClickActions.PLAYER_PROFILE:
+			OpenPlayerProfile ();
+			break;
+		case MiniInfoClickActions.FORTUNE_BROWSER:
+			OpenFortuneBrowser ();
+			break;
+		default:
+			//ignore on mobile unless an action is configured
+			break;
+		}
 	}
 	
 	public void OpenFortuneBrowser() {
